Feature exporters created by one ExportToKML instance interfere with each other's labels. Each PrepareFeatures call writes the current layer's label values into the same object that earlier exporters already hold. If several layers are prepared before any is exported, all of them can end up with the labels of the last one. Each feature exporter should keep the label values of its own layer, whatever is prepared afterwards. A layer without a usable definition should still get empty label values, and null label options should still turn labels off. PrepareFeatures should also read clearly as per-layer work, with unchanged style results.

The constructor converts the incoming label options once through SingletonHolder337.pml and keeps the result in _labelOptions, which is a LabelSettings. That object does two jobs. It carries the settings that hold for the whole export, and PrepareFeatures also uses it as the place to store values of one particular layer. The second job is where the problem starts.

On every call, PrepareFeatures writes four values into _labelOptions through SingletonHolder358.pob, SingletonHolder360.pof, SingletonHolder363.pol and SingletonHolder365.pop. It then passes the same reference to the new FeatureExporter. The existing comment says openly that this is the shared object and not a per-layer copy, and argues that each call supplies values for the current layer only. That is true at the moment of the call, but it says nothing about exporters returned earlier, which still hold the same reference.

Take two feature layers, A and B, where SingletonHolder357.pnz gives true for A and false for B. Today, PrepareFeatures for A stores true and returns an exporter. PrepareFeatures for B then stores false in the same object, so the exporter for A now also holds false. In the opposite order, the exporter for B ends up holding true. The other three values are overwritten in the same way, so A can also carry what SingletonHolder359.pod returned for B.

Whether this shows in the output depends on when FeatureExporter reads the label settings. If a caller prepares one layer, exports it completely and only then prepares the next, the overwriting probably does no harm. But PrepareFeatures and Save are separate public methods and all exporters write into one context, so preparing several layers first is a natural way to use the class. I do not want correct labels to depend on an unstated calling order.

The fix is to give each feature layer its own LabelSettings. I keep the LabelOptions as they were passed in and run SingletonHolder337.pml on them again for each PrepareFeatures call. The constructor already makes this conversion, so I need no knowledge of which members LabelSettings has. For layers A and B above, the exporter for A then holds an object with true and the exporter for B holds a different one with false, in either order.

The obvious alternative is to copy the converted settings inside PrepareFeatures. That would need a copy operation on LabelSettings, or a list of its members here that must be kept up to date whenever the type grows. Another option is to restore the old values after building the exporter, but the exporter holds a reference, so that would take its values away again. Converting afresh avoids both difficulties, and the extra cost of one conversion per layer should be negligible next to exporting the layer.

This relies on SingletonHolder337.pml returning a new LabelSettings each time it is called. That is probably so, since it turns one type into another, but it still has to be checked, because a cached result would bring the sharing straight back. The test that compares two exporters would expose it.

The constructor still needs converted settings, because SingletonHolder341.pmt takes a flag that is true only when the label location is KmlLabelPointsLocation.FILE. I keep that conversion there, in a local variable and at the same point in the sequence, before the altitude and time conversions. Options that cannot be converted therefore still fail on construction, in the same order as today. The flag is computed by the same expression, so null settings still give false.

Null handling needs some care. Today the label step is skipped when the converted settings are null, and null goes to the exporter. I keep the test on the converted settings instead of moving it to the raw options, so the condition means exactly what it means now. With null label options, the label step produces null and the FeatureExporter constructor receives null, as before. Since the local variable has the static type LabelSettings, just like the old field, the run-time overload choice caused by the dynamic search argument sees the same argument type.

A layer without a definition, or with one that is not a CIMFeatureLayer, reaches the label step with featureLayer equal to null. Today that stores false and three nulls. With a fresh object it is tempting to drop these calls, but I cannot assume that a newly converted LabelSettings starts with those values. So I keep all four calls and their null branches, and such a layer ends up with false and three nulls, just as it does now.

Style has no sharing problem, because SingletonHolder346.pnd is called for each feature layer and a null layer yields a null style. I still move that block into its own method beside the label one. PrepareFeatures then asks for a style and for label settings of the given layer in two lines, and everything that belongs to a single layer is built in one recognisable way. The style calls, their order and the null result stay the same.

One consequence is visible to a caller. Because the LabelOptions reference is kept, a caller who modifies that object after constructing ExportToKML will see the modification in layers prepared later, whereas today the values are fixed at construction. The context flag still comes from construction time. I accept this, since changing options in the middle of an export is an unlikely use, and the field comment says that the options are converted for every feature layer. The comments at the top of the file and on the fields also have to change, because they describe settings held by the instance or built only once.

A test should prepare two feature layers with different label values from one instance, and only then check that each exporter holds its own values, in both orders. A second case should prepare a labelled layer followed by one with no definition, and confirm that the first keeps its values while the second has false and nulls. A third should pass null label options and confirm that the exporter receives null label settings. Finally, a check on a layer with a definition should pin down that its style is the same as before.

@@ -4,7 +4,9 @@
  * decodes the optional boundary geometry once. PrepareFeatures and PrepareRaster read a layer's
  * CIM definition when one is present. They take style, altitude and time settings from that
  * definition where the options allow it, and otherwise keep the global settings held by this
- * instance. Save acts on the same context that every exporter was given.
+ * instance. Label settings are the exception: they mix global options with values of one layer,
+ * so every feature exporter gets its own object. Save acts on the same context that every
+ * exporter was given.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -22,11 +24,15 @@
     public class ExportToKML
     {
         /// <summary>
-        /// These settings objects are built once from the options passed in and reused by every
-        /// exporter this instance creates; _labelOptions may be null, which turns off all label
-        /// handling.
+        /// The label options as they were passed in. They are converted again for every feature
+        /// layer, because the converted settings also hold values of that one layer. Null turns
+        /// off all label handling.
         /// </summary>
-        readonly LabelSettings _labelOptions;
+        readonly LabelOptions _labelOptions;
+        /// <summary>
+        /// These settings objects are built once from the options passed in and shared by every
+        /// exporter that does not take its settings from its own layer.
+        /// </summary>
         readonly AltitudeSettings _altitudeOptions;
         readonly TimeSettings _timeOptions;
 
@@ -41,13 +47,15 @@
         readonly Geometry _boundaries;
         public ExportToKML(string path, LabelOptions labelOptions, AltitudeOptions altitudeOptions, TimeOptions timeOptions, byte[] boundaries)
         {
-            _labelOptions = SingletonHolder337.pml(labelOptions);
+            _labelOptions = labelOptions;
+            // Needed here only for the label location; no exporter receives this object.
+            LabelSettings labelSettings = SingletonHolder337.pml(labelOptions);
             _altitudeOptions = SingletonHolder338.pmn(altitudeOptions);
             _timeOptions = SingletonHolder339.pmp(timeOptions);
 
             // The second argument is true only when label options exist and their location is
             // FILE; null label options give false.
-            _kmlContext = SingletonHolder341.pmt(path, _labelOptions == null ? false : SingletonHolder340.pmr(_labelOptions) == KmlLabelPointsLocation.FILE);
+            _kmlContext = SingletonHolder341.pmt(path, labelSettings == null ? false : SingletonHolder340.pmr(labelSettings) == KmlLabelPointsLocation.FILE);
 
             SingletonHolder343.pmx(SingletonHolder342.pmv(_kmlContext), "");
             _boundaries = boundaries == null ? null : GeometryWkbExtensions.FromWkb<Geometry>(boundaries, aso.ofz());
@@ -61,29 +69,9 @@
             // defaults or the global options.
             CIMFeatureLayer featureLayer = layerDefinition == null ? null : SingletonHolder345.pnb(layerDefinition, null) as CIMFeatureLayer;
 
-            StyleSettings style = null;
-            if (featureLayer != null)
-            {
-                // Style is built only from a feature layer definition; without one, a null style
-                // reaches the exporter.
-                style = SingletonHolder346.pnd();
-                SingletonHolder348.pnh(style, SingletonHolder347.pnf(featureLayer));
-                SingletonHolder350.pnl(style, SingletonHolder349.pnj(featureLayer));
-                SingletonHolder352.pnp(style, SingletonHolder351.pnn(featureLayer));
-                SingletonHolder354.pnt(style, SingletonHolder353.pnr(featureLayer));
-                SingletonHolder356.pnx(style, SingletonHolder355.pnv(featureLayer));
-            }
-
-            if (_labelOptions != null)
-            {
-                // These calls run on every call with the shared _labelOptions object, not a
-                // per-layer copy, passing false or null when there is no feature layer, so each
-                // call supplies values for the current layer only.
-                SingletonHolder358.pob(_labelOptions, featureLayer != null && SingletonHolder357.pnz(featureLayer));
-                SingletonHolder360.pof(_labelOptions, featureLayer != null ? SingletonHolder359.pod(featureLayer) : null);
-                SingletonHolder363.pol(_labelOptions, featureLayer != null ? SingletonHolder362.poj(SingletonHolder361.poh(featureLayer)) : null);
-                SingletonHolder365.pop(_labelOptions, featureLayer != null ? SingletonHolder364.pon(SingletonHolder361.poh(featureLayer)) : null);
-            }
+            // Both objects belong to this layer alone; no other exporter refers to them.
+            StyleSettings style = CreateStyle(featureLayer);
+            LabelSettings labelSettings = CreateLabelSettings(featureLayer);
 
             // Layer altitude is used only when the global type is LAYER and a layer definition was
             // found; for example, LAYER with no definition keeps _altitudeOptions.
@@ -103,7 +91,7 @@
 
             // Casting search to dynamic makes the FeatureExporter constructor overload be chosen
             // at run time from the actual type of search.
-            return new FeatureExporter(SingletonHolder373.ppf(exportInfo), SingletonHolder374.pph(exportInfo), geometryType, _kmlContext, style, _labelOptions, altitude, time, (dynamic)search);
+            return new FeatureExporter(SingletonHolder373.ppf(exportInfo), SingletonHolder374.pph(exportInfo), geometryType, _kmlContext, style, labelSettings, altitude, time, (dynamic)search);
         }
 
         public RasterExporter PrepareRaster(RasterLayerExportInfo exportInfo)
@@ -131,5 +119,47 @@
         {
             SingletonHolder384.pqb(_kmlContext);
         }
+
+        /// <summary>
+        /// Builds the style of one feature layer. Without a feature layer definition the result is
+        /// null, and that null style reaches the exporter.
+        /// </summary>
+        static StyleSettings CreateStyle(CIMFeatureLayer featureLayer)
+        {
+            if (featureLayer == null)
+            {
+                return null;
+            }
+
+            StyleSettings style = SingletonHolder346.pnd();
+            SingletonHolder348.pnh(style, SingletonHolder347.pnf(featureLayer));
+            SingletonHolder350.pnl(style, SingletonHolder349.pnj(featureLayer));
+            SingletonHolder352.pnp(style, SingletonHolder351.pnn(featureLayer));
+            SingletonHolder354.pnt(style, SingletonHolder353.pnr(featureLayer));
+            SingletonHolder356.pnx(style, SingletonHolder355.pnv(featureLayer));
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the label settings of one feature layer from the global label options and the
+        /// layer definition. The result is null when label handling is turned off.
+        /// </summary>
+        LabelSettings CreateLabelSettings(CIMFeatureLayer featureLayer)
+        {
+            // Converted anew on each call, so that preparing another layer cannot change the
+            // settings that an earlier exporter already holds.
+            LabelSettings labelSettings = SingletonHolder337.pml(_labelOptions);
+            if (labelSettings == null)
+            {
+                return null;
+            }
+
+            // Without a feature layer the layer values are set to false or null explicitly.
+            SingletonHolder358.pob(labelSettings, featureLayer != null && SingletonHolder357.pnz(featureLayer));
+            SingletonHolder360.pof(labelSettings, featureLayer != null ? SingletonHolder359.pod(featureLayer) : null);
+            SingletonHolder363.pol(labelSettings, featureLayer != null ? SingletonHolder362.poj(SingletonHolder361.poh(featureLayer)) : null);
+            SingletonHolder365.pop(labelSettings, featureLayer != null ? SingletonHolder364.pon(SingletonHolder361.poh(featureLayer)) : null);
+            return labelSettings;
+        }
     }
 }
